The colored text produced from a voice evaluation result always uses the same scheme: red for wrong or low-scoring words, white for medium ones and green for good ones. The tier cut-offs of 7.5 and 6.0 and the font are fixed too. White text disappears on a light background, and screens that grade more strictly or more leniently cannot move the cut-offs. Callers should be able to choose the three colors, the two score tiers and the font name. Code that requests the colored text today must keep getting exactly the same output.

Today GetRtf(string sample) walks the marked words of every line and searches for each one in the sample, left to right. Each match gets a color. A False word is red. A True word starts at red and moves up to green at a score of 7.5 or more, or to white at 6.0 or more. The gaps between matches take the color of the word before them. At the end the ranges and colors go to RtfHelper.GetMutiColorRtf together with the size 60 and the font name "微软雅黑". The three colors are local string literals, the two cut-offs are literals inside the comparison, and the font name is a literal in the final call. A caller cannot change any of them.

That is a real limit for this class, because rendering is its whole job. A white medium tier only works on a dark background, and the cut-offs decide what counts as good pronunciation, which different exercises may want to judge differently. The fix belongs here rather than in RtfHelper. RtfHelper only receives finished color strings, while the tier logic that turns a score into a color lives in GetRtf.

I plan a small settings class in the same namespace, YZSRtfStyle. It has ErrorColor, MediumColor, GoodColor, GoodScore, MediumScore and FontName. Its constructor fills in exactly today's values: "#ff0000", "#ffffff", "#00ff00", 7.5, 6.0 and "微软雅黑". GetRtf gains an overload that takes a style. The existing one-argument GetRtf becomes a one-line call to the new overload with null, so every current caller gets the same RTF. A null style means "use the defaults". I keep the class apart from YZSModel's properties, so fastJSON deserialization of yzsdata and the shape of the received data stay exactly as they are.

A few other shapes are possible. I could add optional parameters straight onto GetRtf. But six optional parameters make call sites hard to read, and adding an optional parameter to the existing signature changes its binary signature. I could put the style as properties on YZSModel. But that object comes from JSON, and the yzs getter builds a new instance on every read, so settings stored on it would be lost at the next access. A separate object passed per call fits how the model is used.

Null or empty entries need care. Inside the loop, lastColor == null means "no word has been matched yet". The gap ranges and the trailing range both depend on that check. If a caller left ErrorColor null, a matched red word would leave lastColor null. The next gap would then get no range, and a null color would be passed to RtfHelper. So each color falls back to the default when it is null or empty. Then lastColor can only be null before the first match, which matches what the comments around the loop describe. The font name gets the same fallback, because an empty font name would probably give RtfHelper nothing usable.

The score tiers need no fallback, since a double always has a value. The good tier is still checked before the medium tier. If a caller sets MediumScore above GoodScore, a score above both is good and a score between them is good too. That is strange but predictable, so I only note the order in the comment and do not add validation. False words ignore the scores entirely, as they do now.

The font size stays at 60. The literal is passed straight to RtfHelper, and I do not want to guess that method's parameter type for a variable, so making the size configurable is left out of this change. The comment on the final call is adjusted to say the font name now comes from the style.

Here is a worked example. Take the sample "I like apples" with one line whose words are I (True, 8.0), like (True, 6.5) and apples (True, 5.0). Today, and with a null style or the one-argument overload, the ranges are: I at 0 length 1 green, the gap at 1 length 1 green, like at 2 length 4 white, the gap at 6 length 1 white, and apples at 7 length 6 red. Nothing trails after the last match, because next_location is 13, which equals the sample length.

Now pass a style with MediumColor "#ffa500", GoodScore 8.5 and MediumScore 6.0. The ranges and positions stay the same, but the colors change. I at 8.0 falls below 8.5 and becomes orange, like at 6.5 becomes orange, and apples stays red, with each gap following its word. If ErrorColor is set to an empty string, the red entries still come out as "#ff0000" because of the fallback.

The header comment of the file says words get a color by type and score, and that ranges and colors go to RtfHelper. I extend it to say that colors, tiers and font name come from a style, and that the built-in scheme applies without one. The comment above the tier comparison quotes 8.0, 6.5 and 5.0 as examples against fixed thresholds. I reword it so the example is tied to the default tiers, otherwise it would become false. The comment on the color locals also said the medium tier is white, which is now only true by default.

Nothing else in the method changes. The empty-sample early return still runs first. The Chinese-sample rule for a leading "a" word, the tilde replacement, the case-insensitive search, and the pairing of colors with textranges all keep their current behavior. The caller that deserializes the request and sends model.yzs over the messenger does not touch GetRtf, so it is unaffected in any case.

Tests should pin down four things. First, GetRtf(sample) and GetRtf(sample, null) and GetRtf(sample, new YZSRtfStyle()) produce identical strings. Second, a custom MediumColor shows up only on words scoring between the tiers and on their following gaps. Third, moving GoodScore from 7.5 to 8.5 demotes a word with 8.0 from good to medium. Fourth, null or empty color and font entries fall back to the defaults, so no null color ever reaches RtfHelper.

@@ -2,8 +2,9 @@
  * Models a voice evaluation result that arrives as a JSON string inside a request, and turns it
  * into colored rich text. The yzs property parses yzsdata on every read. YZSModel holds lines of
  * scored words, and GetRtf finds each marked word in the sample text from left to right and
- * assigns it a color by result type and score. The collected ranges and colors go to RtfHelper,
- * which builds the RTF.
+ * assigns it a color by result type and score. The colors, the score tiers and the font name
+ * come from a YZSRtfStyle; without one the built-in red/white/green scheme is used. The collected
+ * ranges and colors go to RtfHelper, which builds the RTF.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,35 @@
         public double score { get; set; }
 
         /// <summary>
-        /// 获取按评测结果着色的富文本
+        /// 获取按评测结果着色的富文本，使用默认的颜色、分数档和字体
         /// </summary>
         public string GetRtf(string sample)
+        {
+            return GetRtf(sample, null);
+        }
+
+        /// <summary>
+        /// 获取按评测结果着色的富文本，颜色、分数档和字体取自style，style为null时使用默认设置
+        /// </summary>
+        public string GetRtf(string sample, YZSRtfStyle style)
         {
             // An empty sample gives an empty string. lines must be non-null for the loop below.
             if (string.IsNullOrEmpty(sample))
             {
                 return "";
             }
-            // Colors are hex strings passed to RtfHelper; the medium tier is white.
-            string colorError = "#ff0000";
-            string colorMedium = "#ffffff";
-            string colorGood = "#00ff00";
+            // Colors are hex strings passed to RtfHelper. Any color or font name left null or
+            // empty in the style falls back to the default, so lastColor is null only before the
+            // first match; by default the medium tier is white.
+            YZSRtfStyle defaults = new YZSRtfStyle();
+            if (style == null)
+            {
+                style = defaults;
+            }
+            string colorError = string.IsNullOrEmpty(style.ErrorColor) ? defaults.ErrorColor : style.ErrorColor;
+            string colorMedium = string.IsNullOrEmpty(style.MediumColor) ? defaults.MediumColor : style.MediumColor;
+            string colorGood = string.IsNullOrEmpty(style.GoodColor) ? defaults.GoodColor : style.GoodColor;
+            string fontName = string.IsNullOrEmpty(style.FontName) ? defaults.FontName : style.FontName;
             string lastColor = null;
             // lastTextRangeResult holds the previous matched span. Its next_location is where the
             // next search starts, so words are matched left to right and never before the previous
@@ -140,12 +157,13 @@
                         }
                         else if (item.type == (int)ReadResultType.True)
                         {
-                            // True words start with the error color and are raised by score: 8.0
-                            // gives good, 6.5 gives medium, 5.0 stays error.
+                            // True words start with the error color and are raised by score using
+                            // the style's tiers; with the defaults (7.5 and 6.0) 8.0 gives good, 6.5
+                            // gives medium, 5.0 stays error. The good tier is checked first.
                             lastColor = colorError;
-                            if (item.score >= 7.5)
+                            if (item.score >= style.GoodScore)
                                 lastColor = colorGood;
-                            else if (item.score >= 6.0)
+                            else if (item.score >= style.MediumScore)
                                 lastColor = colorMedium;
                         }
 
@@ -169,8 +187,8 @@
                 }
             }
             // colors and textranges are always added in pairs, so the two lists have equal length
-            // and matching indexes when passed with the size 60 and the font name.
-            return RtfHelper.GetMutiColorRtf(sample, 60, colors, textranges, "微软雅黑");
+            // and matching indexes when passed with the size 60 and the style's font name.
+            return RtfHelper.GetMutiColorRtf(sample, 60, colors, textranges, fontName);
         }
 
     }
@@ -261,4 +279,50 @@
         /// </summary>
         public double type { get; set; }
     }
+
+    /// <summary>
+    /// 评测富文本的着色与字体设置
+    /// </summary>
+    public class YZSRtfStyle
+    {
+        /// <summary>
+        /// 错误或低分单词的颜色
+        /// </summary>
+        public string ErrorColor { get; set; }
+
+        /// <summary>
+        /// 中等得分单词的颜色
+        /// </summary>
+        public string MediumColor { get; set; }
+
+        /// <summary>
+        /// 高分单词的颜色
+        /// </summary>
+        public string GoodColor { get; set; }
+
+        /// <summary>
+        /// 得分不低于该值为高分
+        /// </summary>
+        public double GoodScore { get; set; }
+
+        /// <summary>
+        /// 得分不低于该值为中等
+        /// </summary>
+        public double MediumScore { get; set; }
+
+        /// <summary>
+        /// 字体名称
+        /// </summary>
+        public string FontName { get; set; }
+
+        public YZSRtfStyle()
+        {
+            ErrorColor = "#ff0000";
+            MediumColor = "#ffffff";
+            GoodColor = "#00ff00";
+            GoodScore = 7.5;
+            MediumScore = 6.0;
+            FontName = "微软雅黑";
+        }
+    }
 }
